The connection timeout fix makes Photon's disconnect timeout adjustable: the plugin passes in a value from its config. The resend allowance is different. Its floor is fixed at 10 and written out twice, once for the game connection and once for voice chat. Anyone on a lossy link who wants more resends, or who wants the resend count left alone, has no way to get that. The resend floor should be adjustable the same way the timeout is, and it should apply to both connections. The once-per-session log line should also report the voice connection's resend count.

Right now the Postfix does two things for each connection. It raises DisconnectTimeout to TimeoutSeconds * 1000, and it raises SentCountAllowance to a literal 10. Both are floors. A value is only written when the peer's current value is lower, so anything larger set elsewhere is kept. TimeoutSeconds is an internal static field that the plugin fills from its config before the patch runs, so users can already tune the timeout. The resend floor is hard-coded in two `if` blocks, one for the game peer and one for the voice peer. The comment above the first block even calls it "a fixed minimum of 10".

The timeout only helps if the peer is still sending. SentCountAllowance decides how many times a reliable command is resent before the peer gives up on the connection. On a bad link, a generous timeout paired with a low resend count can still end the session early. That makes the resend count the natural second knob, and it is odd that one value is configurable and the other is not.

I want to follow the pattern the file already uses for the timeout: an internal static int next to TimeoutSeconds, defaulting to 10 so nothing changes for anyone who never sets it. The plugin assigns TimeoutSeconds from a config entry in two places. Wiring a new config entry for the resend floor will probably happen there too, but that is separate from this file. With the default of 10, behaviour stays the same even before that wiring exists.

The same two floor checks are written out twice, and the new value has to reach both copies. So I'd rather fold them into one small private helper that takes the peer, the timeout in milliseconds and the resend floor. Both call sites then read the same, and the voice connection can't quietly drift from the game connection if someone touches only one block later. I could instead keep the two inline blocks and only swap the literal 10 for the field. That works, but it leaves four near-identical `if` statements, and a missed replacement would be easy to overlook.

I'll read the field once into a local at the top of the pass, just as timeoutMs is computed once. Both peers then get the same floor even if something assigns the static between the two calls. Using a local also matches how the timeout is treated.

For zero or negative values, no special code is needed. The check is `peer.SentCountAllowance < resendAllowance`. A resend count is never negative, so with a floor of 0 or below the condition is false and the peer keeps whatever it has. That gives users a natural "leave it alone" setting, and I'll document it on the field rather than add a guard. Very large values pass straight through to Photon, as large timeouts already do. I'm not adding a clamp, because the timeout has none either and the two knobs should act alike.

Two examples. Take a game peer at 7 resends with the field left at 10: today it goes to 10, and afterwards it still goes to 10. With the field set to 15, the same peer ends at 15 instead of 10. A peer already at 12 stays at 12 under the default, both before and after. With the field at 0, a peer at 7 stays at 7 where today it would be raised to 10. The voice peer gets exactly the same treatment in each case.

The log line reads values back from the peers, so it already reflects any larger value that was kept. Today the voice part shows only the timeout. Since the resend floor is now something users set, the voice clause should also report that connection's resend count. Otherwise a mismatch between the two connections would be invisible. This changes the log text only in the voice case; when there is no voice peer, the line ends with a period exactly as before. The _logged flag and its once-per-session behaviour stay as they are.

Comments need updating where they become wrong. The "fixed minimum of 10" comment goes away with the inline block. The voice comment stays true and shrinks to fit the helper call. I'll also add a line to the header noting that both floors come from the plugin before Start runs. The try/catch around everything stays untouched, so a failure in the helper is still reported through Suppressed.Report and swallowed.

A test should cover a few cases. With the default field, a peer below 10 ends at 10 and a peer above 10 is untouched. A raised field lifts both the game and the voice peer to the new value. A field of zero leaves both peers' resend counts as they were, while the timeout floor still applies. The log's voice clause should include the voice peer's resend count.

@@ -1,6 +1,8 @@
 /*
  * Raises the Photon disconnect timeout and resend allowance each time GameDirector.Start runs
  * while connected: first on the game connection, then on the voice connection when there is one.
+ * Both floors, the timeout and the resend allowance, are static fields the plugin fills from its
+ * config before Start runs.
  * Each value is only ever raised to its floor, never lowered, so a larger value set elsewhere is
  * kept. The result is logged once per session, and any exception is reported and swallowed so that
  * Start still completes.
@@ -33,6 +35,30 @@
         /// </summary>
         private static bool _logged;
 
+        /// <summary>
+        /// Minimum number of resends a reliable command gets before the peer gives up. Applied as a
+        /// floor like the timeout, to both the game and the voice connection. Zero or less leaves the
+        /// allowance at whatever the peer already has.
+        /// </summary>
+        internal static int ResendAllowance = 10;
+
+        /// <summary>
+        /// Raises the peer's disconnect timeout and resend allowance to the given floors. Neither
+        /// value is ever lowered.
+        /// </summary>
+        private static void RaiseToFloor(LoadBalancingPeer peer, int timeoutMs, int resendAllowance)
+        {
+            if (peer.DisconnectTimeout < timeoutMs)
+            {
+                peer.DisconnectTimeout = timeoutMs;
+            }
+
+            if (peer.SentCountAllowance < resendAllowance)
+            {
+                peer.SentCountAllowance = resendAllowance;
+            }
+        }
+
         private static void Postfix()
         {
             try
@@ -53,32 +79,17 @@
                 // With the default of 30 this gives 30000 ms; the multiplication is an unchecked
                 // int product.
                 int timeoutMs = TimeoutSeconds * 1000;
+                // Read once so the game and voice connections get the same resend floor.
+                int resendAllowance = ResendAllowance;
                 // A floor, not an assignment: a peer already at 60000 ms keeps 60000, and one at
-                // 10000 ms is raised to 30000.
-                if (peer.DisconnectTimeout < timeoutMs)
-                {
-                    peer.DisconnectTimeout = timeoutMs;
-                }
-
-                // The resend allowance gets the same floor treatment, with a fixed minimum of 10.
-                if (peer.SentCountAllowance < 10)
-                {
-                    peer.SentCountAllowance = 10;
-                }
+                // 10000 ms is raised to 30000. The resend allowance gets the same floor treatment.
+                RaiseToFloor(peer, timeoutMs, resendAllowance);
 
                 // Voice chat is a second Photon connection; it gets the same timeout and resend allowance.
                 LoadBalancingPeer voicePeer = PunVoiceClient.Instance?.Client?.LoadBalancingPeer;
                 if (voicePeer != null)
                 {
-                    if (voicePeer.DisconnectTimeout < timeoutMs)
-                    {
-                        voicePeer.DisconnectTimeout = timeoutMs;
-                    }
-
-                    if (voicePeer.SentCountAllowance < 10)
-                    {
-                        voicePeer.SentCountAllowance = 10;
-                    }
+                    RaiseToFloor(voicePeer, timeoutMs, resendAllowance);
                 }
 
                 // The log reads back the peer values, so it shows any larger value that was kept
@@ -88,7 +99,9 @@
                     _logged = true;
                     Plugin.Log.LogInfo($"[Connection timeout] Photon disconnect timeout set to {peer.DisconnectTimeout / 1000}s, " +
                                        $"resends to {peer.SentCountAllowance}" +
-                                       (voicePeer != null ? $"; voice chat {voicePeer.DisconnectTimeout / 1000}s." : "."));
+                                       (voicePeer != null
+                                           ? $"; voice chat {voicePeer.DisconnectTimeout / 1000}s, resends to {voicePeer.SentCountAllowance}."
+                                           : "."));
                 }
             }
             catch (Exception e)
